A search in the project list is lost on every reload. While the user is looking at a few matches, a refresh or sync brings every project back, although the search header is still open. The selection count also ignores the search, so it can include projects that are not on screen.

Keep the search in force until it is cleared, its header is closed or a project is added. Count only visible selected projects. Renaming must refuse a name held by any project that is not deleted, even one the search hides. A search without matches must not block the screen during a sync.

The chosen order survives a reload because sortType remembers it and prepareLocalListView applies it again. The search has no such memory. FilterView uses its keyword once, to build a new localProjectsView from the master list, and then the keyword is gone. Nothing that runs later can know that a search is in force.

ReadLocalAndRefresh then fills localProjectsView with everything in localProjectsMain, and its comment says outright that an earlier filter is dropped. prepareLocalListView removes only entries flagged IsDeleted. The merge after a sync has the same effect on its own: any master project without a view entry is added, and under a search that means precisely the projects the user has filtered away.

Take three projects named "Lab 1", "ABC" and "Xy", none deleted, and the keyword "ab". FilterView leaves "Lab 1" and "ABC". After a reload under the present lines the view holds all three again. With the keyword remembered and applied in prepareLocalListView, the reload starts from three entries, drops "Xy" and ends with the same two the user was looking at.

I want one rule for what belongs on the screen: not deleted, and matching the running search if there is one. prepareLocalListView is the natural home for it, since the reload and the sync merge both end there. FilterView can then store its keyword, start from the full master list and call the same method, so searching and reloading cannot drift apart.

The alternative is to have the page call FilterView again after each reload. That fits badly, because the reload is queued on the main thread and offers nothing to await, so the page cannot tell when to do it. It would also show the full list for a moment before narrowing it. The view model already owns the sort order, and the search is the same kind of state.

I keep the keyword in lower case, converted once when FilterView receives it. Matching still lowers the project name and uses Contains, so "ab" finds "Lab 1" and "ABC" as before. With an empty keyword the name is not examined at all. That matters because the rule now also runs on plain reloads, which today never touch Name while pruning, and they should not gain a new way to fail.

The search needs a clear end. If the keyword outlived the search header, a later reload would hide projects with nothing on the screen to explain it. So setting IsSearchVisible to false forgets the keyword. The list itself is not rebuilt at that moment, which matches today: closing the header leaves the list alone, and the next reload brings everything back.

Adding a project is the second case. addProjectAsync puts the new project into the view and then reloads, so today it is on the screen afterwards whatever it is called. With a remembered search, a project named "Xy" added under "ab" would disappear straight away. The page calls this method after the user enters a name, so I end the search there and the new project stays visible, as it does now.

The selection count has a related fault. FilterView never touches CounterSelected, so if "Xy" is selected and the user then searches for "ab", the count stays at 1 although no visible project is selected. Recounting the selected entries of the view at the end of prepareLocalListView gives 0 here. The flag on "Xy" is not cleared, so emptying the search shows it selected again and the count returns to 1.

I prefer recounting to clearing the selection of hidden projects. A user may well select something, search for another project and come back, and throwing the first choice away would be a loss. The recount also refreshes the header text through the CounterSelected setter, so with nothing selected it gives the number of matches. The reload still sets the counter to 0 right after preparing the list, so its fresh start is untouched.

The spinner check would go wrong if I left it. Today the view list at that point holds all projects that are not deleted, so a count other than zero means there is something local to show. Once the search applies there, "zz" with no match would leave it empty, and the spinner would stay on through the sync. Since IsEnabled is the opposite of IsRefreshing, the screen would be locked as well. Asking the master list for any project that is not deleted gives the same answer as today without that trap.

The rename check also leans on the view list. It compares the entered name with localProjectsView only, so under the search "ab" the user can rename "ABC" to "Xy" and end up with two projects of that name. Keeping the search alive longer makes this easier to hit. Comparing with every project in localProjectsMain that is not deleted closes it, and without a search the outcome is the same as now. The page makes a similar check against the view list before adding a project; that one is outside this class and deserves a look of its own.

During the sync merge, a project that fails the rule can be left out at once instead of being added and then removed. That keeps hidden projects from passing through the bound list. A project whose name changes remotely is still handled both ways: if it starts to match, it has no view entry and is added; if it stops matching, the newer object replaces the old one and prepareLocalListView takes it out. A local rename follows the same rule, so a project renamed away from the keyword leaves the filtered list.

A test should pin the three-project example across a reload with and without sync, including a match order that follows the chosen sort. It should check that closing the header or adding a project makes the next reload show everything, and that the count goes from 1 to 0 and back to 1 as "Xy" is hidden and shown. I would add the rename to a hidden name, and a search without matches while local projects exist, where IsRefreshing has to be false before the sync begins.

@@ -59,6 +59,11 @@
         /// </summary>
         private ENUM_Sort sortType;
         /// <summary>
+        /// Lower-case text of the running search, empty when there is none; prepareLocalListView
+        /// applies it again so a reload or a sync keeps the search.
+        /// </summary>
+        private string searchKeyword = "";
+        /// <summary>
         /// File type whose files are counted and synced; Enum_DataType.all means every type except
         /// all itself.
         /// </summary>
@@ -114,8 +119,8 @@
                 IsRefreshing = true;
                 //Lese Projekte lokal aus
                 localProjectsMain = await RW_File.ReadLocalProjectsAsync();
-                // A new view list on every reload, so an earlier filter is dropped; sort order is
-                // applied again below by prepareLocalListView.
+                // A new view list on every reload, complete at first; the running search and the
+                // sort order are applied again below by prepareLocalListView.
                 localProjectsView =
                     new ObservableCollection<ProjectModel>(localProjectsMain);
 
@@ -171,9 +176,10 @@
                 // count.
                 CounterSelected = 0;
 
-                // With an empty list the spinner stays on through the sync; with items it is
-                // hidden so local results show while syncing.
-                if (localProjectsView.Count != 0)
+                // Without any local project the spinner stays on through the sync; otherwise it is
+                // hidden so local results show while syncing. The master list is asked, because a
+                // search without a match leaves the view list empty as well.
+                if (localProjectsMain.Any(x => !x.IsDeleted))
                 {
                     IsRefreshing = false;
                 }
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// Renames exactly one selected project: it asks for a name prefilled with the current one,
-        /// asks again when the name is already in the view list, and otherwise saves through
+        /// asks again when a project that isn't deleted has that name, and otherwise saves through
         /// updateSelectedProjectAsync; any other selection shows a hint instead.
         /// </summary>
         private void Edit()
@@ -243,9 +249,9 @@
                     if (!String.IsNullOrEmpty(result))
                     {
 
-                        // The name is compared, case-sensitively, only with projects in the
-                        // current view list.
-                        if (localProjectsView.FirstOrDefault(i => i.Name == result) == null)
+                        // The name is compared, case-sensitively, with every project that isn't
+                        // deleted, including those the running search hides from the view list.
+                        if (!localProjectsMain.Any(i => !i.IsDeleted && i.Name == result))
                         {
                             // The view item is renamed first; updateSelectedProjectAsync copies
                             // the name onto the master entry with the same ID.
@@ -407,7 +413,12 @@
                         ProjectModel view = localProjectsView.FirstOrDefault(x => x.ID == localMain.ID);
                         if (view == null)
                         {
-                            localProjectsView.Add(localMain);
+                            // Deleted projects and those outside the running search are left out
+                            // right away, so they never pass through the bound list.
+                            if (belongsInView(localMain))
+                            {
+                                localProjectsView.Add(localMain);
+                            }
                         }
                         else if (view.CurrentEtag != localMain.CurrentEtag)
                         {
@@ -417,7 +428,8 @@
                         }
                     }
 
-                    // Removes projects now flagged IsDeleted and applies the chosen sort again.
+                    // Removes projects that are now deleted or no longer match the running search,
+                    // applies the chosen sort again and recounts the selection.
                     prepareLocalListView();
 
                     OnPropertyChanged("localProjectsView");
@@ -580,12 +592,16 @@
         public async Task storeProjectsLocalAsync() =>
             await RW_File.WriteProjectsLocalAsync(localProjectsMain);
 
+        /// <summary>
+        /// Reduces the view list to the projects that belong on the screen, applies the chosen
+        /// sort and recounts the selection, so the header only speaks of projects that can be seen.
+        /// </summary>
         private void prepareLocalListView()
         {
             // Runs backwards so RemoveAt doesn't shift items that are still to be checked.
             for (var i = localProjectsView.Count - 1; i >= 0; i--)
             {
-                if (localProjectsView[i].IsDeleted)
+                if (!belongsInView(localProjectsView[i]))
                 {
                     localProjectsView.RemoveAt(i);
                 }
@@ -593,6 +609,24 @@
 
             Sort(this.sortType);
             OnPropertyChanged("localProjectsView");
+
+            // Selected projects hidden by the search keep their flag, but they don't count until
+            // they are shown again.
+            CounterSelected = localProjectsView.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Deleted projects never belong in the view; the others do when their name contains the
+        /// running search text, or always when no search is running.
+        /// </summary>
+        private bool belongsInView(ProjectModel project)
+        {
+            if (project.IsDeleted)
+            {
+                return false;
+            }
+
+            return searchKeyword.Length == 0 || project.Name.ToLower().Contains(searchKeyword);
         }
 
 
@@ -623,16 +657,18 @@
         /// <summary>
         /// Starts from the master list rather than the current view, so each keyword searches all
         /// non-deleted projects; ToLower on both sides makes it case-insensitive. Example: "ab"
-        /// matches "Lab 1" and "ABC"; an empty keyword matches every name.
+        /// matches "Lab 1" and "ABC"; an empty keyword matches every name and so ends the search.
+        /// The keyword stays in force for later reloads until the search header is closed or a
+        /// project is added.
         /// </summary>
         internal void FilterView(string keyword)
         {
+            searchKeyword = keyword.ToLower();
             localProjectsView =
-                new ObservableCollection<ProjectModel>(
-                    localProjectsMain.Where(x => x.Name.ToLower().Contains(keyword.ToLower()) && x.IsDeleted != true));
-
-            Sort(this.sortType);
-            OnPropertyChanged("localProjectsView");
+                new ObservableCollection<ProjectModel>(localProjectsMain);
+
+            // Takes out what doesn't match, sorts, and raises the change for the view list.
+            prepareLocalListView();
         }
 
         #endregion
@@ -670,6 +706,9 @@
         {
             // The name is not compared with existing projects here.
             ProjectModel project = new ProjectModel(name);
+
+            // Ends a running search, so the reload below shows the new project whatever its name.
+            searchKeyword = "";
 
             //Speicherung in lokale Liste die für das Zurückschreiben zuständig ist
             localProjectsMain.Add(project);
@@ -847,6 +886,13 @@
             set
             {
                 _isSearchVisible = value;
+                if (!value)
+                {
+                    // A closed search must not hide projects on the next reload; until then the
+                    // list stays as it is.
+                    searchKeyword = "";
+                }
+
                 OnPropertyChanged("IsSearchVisible");
             }
         }
